CsvTimeSlotReader does not understand quoted cells. Some spreadsheet tools put double quotes around every cell on export, and an empty cell written as "" is then read as a selected hour. Such a file can turn a nearly empty schedule into a full week. A quoted label or header containing a semicolon or a line break gets the whole file rejected as invalid.

Quoted cells should be read by the usual CSV rules, so that only real content selects an hour. Files without quotes must give the same slots as today. A file whose quoted cell is never closed should count as invalid.

The reader treats each physical line as a row and cuts it with line.Split(Separator). Validation does this in IsLineValid, and GetTimeSlotsAsArray does it again when it fills the grid. Neither place knows about double quotes, although quoting is the normal way for a semicolon-separated file to carry a cell that is empty, contains the separator or contains a line break.

The most harmful effect is on empty cells. A day cell counts as selected when string.IsNullOrWhiteSpace returns false for its text. For a cell written as two double quotes, the text after the split is those two quote characters, which is not white space, so the hour is marked. Validation does not stop this, because the line still splits into the eight cells it wants.

Take the row 8:00;"";"x";"";"";"";"";"" as an example. The user has marked only Tuesday. Under the present lines the split gives eight strings, all seven day strings contain at least the quote characters, and hour 8 becomes true on every day from Monday to Sunday. If the whole export is quoted like this, all 168 hours become true, and the comment at the top of CreateTimeSlots says what follows: one slot from Monday 00:00 to Monday 00:00, standing for the whole week. A nearly empty schedule silently becomes a permanent one.

The second effect goes the other way. A header such as "Time; local";Mo;Tu;We;Th;Fr;Sa;Su has eight cells, but the split cuts the first one in two and produces nine strings. IsLineValid compares the length with NumberOfDays + 1, which is 8, so the file is refused. A line break inside a quoted header cell is refused as well: the row is spread over two physical lines, and even if each of them had the right cell count, the total would exceed the 25 lines that validation expects.

The smallest remedy would be to trim quote characters from each day cell before the blank test. That would cure the "" case, but the separator and line break cases would still fail, because by then the split has already cut the cell apart. It would also turn an unquoted cell that holds a single quote character into a blank one. The quotes have to be interpreted while the text is being divided, not afterwards.

A CSV library or the TextFieldParser class from the Visual Basic assembly would do this too, but either one probably means a new reference in the project for a grid of eight columns. The rules needed here are few, so I prefer a small private reader that uses only StringBuilder and TextReader. The one new import is System.Text.

I put the reading into ReadRow, which returns the cells of one logical row, and let it call ReadCells for each physical line. ReadCells receives the cell under construction and whether a quote is open, and it returns whether a quote is still open at the end of the line. If so, ReadRow appends a line break to the cell and goes on with the next line. If not, it adds the last cell and returns the row.

Validation and loading must both go through ReadRow. If only one of them understood quotes, they could disagree about the number of cells or rows. Loading relies on validation when it reads cells[columnCount + 1] without a bounds check and when it uses the row counter as the hour index. With one shared reader, a file that passes validation is divided the same way when the grid is filled. The header is skipped through ReadRow for the same reason, because a header that spans two lines would otherwise leave its second half to be taken as hour 0.

Inside quotes, two consecutive quote characters stand for one literal quote, and a single one closes the cell. Outside quotes, a quote character opens a quoted cell only when nothing has been collected for that cell yet. A cell such as 5" therefore keeps its quote as ordinary text, as it does now. The check on currentCell.Length is enough for this: after an empty quoted cell has been closed, the next character cannot be another quote, since that pair would have been read as a literal quote.

With the new lines, the example row for hour 8 gives the cells 8:00, empty, x, and five more empty ones. There are still eight cells, and only column 1, Tuesday, becomes true. The header "Time; local" followed by seven day names gives eight cells, the first being Time; local, so the row passes.

Rows without any quote character behave as before. ReadCells adds a cell at each separator and ReadRow adds the final one, which is the same division that Split makes, including empty cells at the end. An empty line still gives a single empty cell and fails the count. The expected total remains NumberOfHours + 1, but it now counts rows instead of physical lines, so I name the counter and its comment accordingly.

Some quoted input changes its meaning on purpose. A day cell containing only quoted white space, such as " ", now counts as blank, in line with the unquoted case. A cell that opens with a quote and never closes it is malformed, and ReadRow returns null when the text runs out. IsRowValid turns that null into an invalid file. Today such a cell passes as plain text, so this is a visible difference. I accept it, because guessing where the quote was meant to end could shift marks to the wrong hours.

The null branch in GetTimeSlotsAsArray stays, but its comment needs a new reason. It used to guard against ReadLine returning null, and now it covers an unclosed quote, which validation has already refused. Since the file is opened separately for validation and for loading, it could in principle change in between, and an all-false grid remains the safe answer. The description at the top of the file also has to mention the quoting rule.

Tests should pin down a fully quoted grid with one marked hour, which must select that hour only, and the same grid without quotes, which must give the same slot. Further cases are a quoted header with a semicolon, a quoted header with a line break, a label with doubled quotes, and a file that ends inside an open quote, for which IsFileValid must return false. A quoted grid with no marks at all is worth its own test, because it is the input that selects the whole week today.

@@ -1,7 +1,9 @@
 /*
  * Turns a weekly schedule saved as semicolon-separated text into time slots. The file is a grid:
- * one header line, then 24 rows for hours 0 to 23, each with a label cell and seven day cells from
- * Monday to Sunday. Any non-blank day cell marks that hour as selected. ReadTimeSlots validates
+ * one header row, then 24 rows for hours 0 to 23, each with a label cell and seven day cells from
+ * Monday to Sunday. Cells may be enclosed in double quotes; a quoted cell may contain semicolons,
+ * line breaks and doubled quotes, and the enclosing quotes are not part of its content.
+ * Any non-blank day cell marks that hour as selected. ReadTimeSlots validates
  * the shape, loads the grid into a day-by-hour bool array, and merges each run of selected hours
  * into one slot. A slot ends at the first unselected hour, and runs may wrap from Sunday night
  * into Monday.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using PeldeRel.Migration.ServiceContracts.BusinessObjects;
 using PeldeRel.Migration.Wizard.Configure.Interface.Business;
 using Torderel.Framework.PlugInModel;
@@ -21,6 +24,8 @@
     {
         private const char Separator = ';';
 
+        private const char Quote = '"';
+
         private const int NumberOfDays = 7;
 
         private const int NumberOfHours = 24;
@@ -34,26 +39,26 @@
                 return false;
             }
 
-            int lineCount = 0;
+            int rowCount = 0;
 
             using (StreamReader streamReader = new StreamReader(filePath))
             {
                 while (!streamReader.EndOfStream)
                 {
-                    string line = streamReader.ReadLine();
-
-                    if (!IsLineValid(line))
+                    IList<string> cells = ReadRow(streamReader);
+
+                    if (!IsRowValid(cells))
                     {
                         return false;
                     }
 
-                    lineCount++;
-                }
-            }
-
-            // A header plus one row per hour makes exactly 25 lines. An empty file counts 0 lines
-            // and fails.
-            if (lineCount != NumberOfHours + 1)
+                    rowCount++;
+                }
+            }
+
+            // A header plus one row per hour makes exactly 25 rows. A row can span several lines
+            // when a quoted cell contains line breaks. An empty file counts 0 rows and fails.
+            if (rowCount != NumberOfHours + 1)
             {
                 return false;
             }
@@ -83,39 +88,117 @@
 
             using (StreamReader streamReader = new StreamReader(filePath))
             {
-                streamReader.ReadLine(); // header
-
-                int lineCount = 0;
+                ReadRow(streamReader); // header
+
+                int rowCount = 0;
 
                 while (!streamReader.EndOfStream)
                 {
-                    string line = streamReader.ReadLine();
-
-                    // ReadLine returns null only at end of stream, which the loop condition
-                    // already excludes. If it is ever reached, an all-false grid is returned,
-                    // which produces no slots.
-                    if (line == null)
+                    IList<string> cells = ReadRow(streamReader);
+
+                    // ReadRow returns null here only for a quoted cell that is never closed, which
+                    // validation has already rejected. If it is ever reached, an all-false grid is
+                    // returned, which produces no slots.
+                    if (cells == null)
                     {
                         return new bool[NumberOfDays, NumberOfHours];
                     }
 
-                    string[] dayCellValues = line.Split(Separator);
-
                     // Cell indexes 1 to 7 exist because validation required exactly eight cells
-                    // per line.
+                    // per row.
                     for (int columnCount = 0; columnCount < NumberOfDays; columnCount++)
                     {
                         // First cell contains the row label, values start in index 1
-                        timeSlotsArray[columnCount, lineCount] = !string.IsNullOrWhiteSpace(dayCellValues[columnCount + 1]);
-                    }
-
-                    lineCount++;
+                        timeSlotsArray[columnCount, rowCount] = !string.IsNullOrWhiteSpace(cells[columnCount + 1]);
+                    }
+
+                    rowCount++;
                 }
             }
 
             return timeSlotsArray;
         }
         
+        /// <summary>
+        /// Reads one row and returns its cells without their enclosing quotes. The row continues on
+        /// the next line while a quoted cell is open. Returns null if the text ends before the row
+        /// is complete.
+        /// </summary>
+        /// <exception cref="IOException">I/O error occurs.</exception>
+        private static IList<string> ReadRow(TextReader reader)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder currentCell = new StringBuilder();
+            bool insideQuotes = false;
+
+            string line = reader.ReadLine();
+
+            while (line != null)
+            {
+                insideQuotes = ReadCells(line, cells, currentCell, insideQuotes);
+
+                if (!insideQuotes)
+                {
+                    // No separator follows the last cell of a row.
+                    cells.Add(currentCell.ToString());
+
+                    return cells;
+                }
+
+                currentCell.Append('\n');
+
+                line = reader.ReadLine();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds every cell that is ended by a separator in this line and leaves the rest in
+        /// currentCell. Returns true if a quoted cell is still open at the end of the line.
+        /// </summary>
+        private static bool ReadCells(string line, ICollection<string> cells, StringBuilder currentCell, bool insideQuotes)
+        {
+            for (int index = 0; index < line.Length; index++)
+            {
+                char character = line[index];
+
+                if (insideQuotes)
+                {
+                    if (character != Quote)
+                    {
+                        currentCell.Append(character);
+                    }
+                    else if (index + 1 < line.Length && line[index + 1] == Quote)
+                    {
+                        // A doubled quote stands for one literal quote.
+                        currentCell.Append(Quote);
+                        index++;
+                    }
+                    else
+                    {
+                        insideQuotes = false;
+                    }
+                }
+                else if (character == Separator)
+                {
+                    cells.Add(currentCell.ToString());
+                    currentCell.Clear();
+                }
+                else if (character == Quote && currentCell.Length == 0)
+                {
+                    // Only a quote at the start of a cell opens it. Elsewhere it is plain text.
+                    insideQuotes = true;
+                }
+                else
+                {
+                    currentCell.Append(character);
+                }
+            }
+
+            return insideQuotes;
+        }
+
         private static IList<RemoteScheduleTimeSlot> CreateTimeSlots(bool[,] timeSlotsArray)
         {
             // When all 168 hours are selected, the run never reaches an unselected hour to end at.
@@ -246,18 +329,16 @@
             return new TimeSpan(row, 0, 0);
         }
 
-        private static bool IsLineValid(string line)
-        {
-            if (line == null)
+        private static bool IsRowValid(IList<string> cells)
+        {
+            // A quoted cell was never closed.
+            if (cells == null)
             {
                 return false;
             }
 
-            string[] splitLine = line.Split(Separator);
-
-            // One label cell plus seven day cells. An empty line splits into a single cell and
-            // fails.
-            if (splitLine.Length != NumberOfDays + 1)
+            // One label cell plus seven day cells. An empty line gives a single cell and fails.
+            if (cells.Count != NumberOfDays + 1)
             {
                 return false;
             }
